The scale factor lookup and the unit prefix lookup for energy-meter readings each spell out the full set of accepted unit codes and the error for an unsupported one. Nothing keeps the two in step, so a code changed in one and forgotten in the other would pair a reading with the wrong unit or fail halfway through. The accepted codes and their grouping in threes should be defined once and followed by both lookups. Every code must keep today's factor and prefix, and unsupported codes must keep raising the same NotSupportedException with the same message.

GetScaleFactor and GetUnitText answer two halves of one question. Both take the signed unit code, subtract ConstantLookup.pp(28), and run the result through a switch that enumerates 0 to 12 one label at a time. GetScaleFactor picks one of three values from ConstantLookup.wn, GetUnitText picks one of five prefixes, and each has its own default branch throwing the same NotSupportedException with the same text.

The weakness is that the range and the grouping are written down twice, in two different arrangements. In the scale switch the labels are interleaved, 1, 4, 7, 10 and then 2, 5, 8, 11; in the prefix switch they run in order. Comparing them by eye is slow, and no compiler check ties them together. The readers use the two results side by side, a prefix in DisplayUnit and a factor in DisplayValueFactor, so a label that moves in only one switch gives a plausible number with a wrong unit, which is worse than an exception.

The rule underneath is regular. Codes come in runs of three that share a prefix, and inside each run the factors go wn(0), wn(1), wn(2). Shifted codes 1, 2, 3 are the "k" run, 4 to 6 have no prefix, 7 to 9 are "m" and 10 to 12 are "µ". The odd one is shifted code 0, which gives "M" with wn(2). That is what the last member of a run looks like, so "M" is best read as a run whose first two codes are simply not accepted.

So I want one private helper, GetUnitCodePosition, that shifts the code, rejects anything outside 0 to 12, and returns the position counted from where a full "M" run would begin, meaning the shifted code plus two. Dividing that position by three gives the index into an ordered array of prefixes, and the remainder gives the place inside the run. Both lookups then work from the same number, and they cannot disagree about which codes exist.

I could keep both switches and share only the throw, but that leaves the duplicated labels, which are the actual risk. A table of thirteen factor and prefix pairs would also join the two, yet it would repeat each prefix up to three times and hide the regularity. I also prefer to keep a small switch over the remainder in GetScaleFactor instead of passing the remainder straight into ConstantLookup.wn. That the lookup indexes happen to match the remainders is a coincidence of numbering, and writing them out keeps the calls in their present form with literal arguments.

Take a code whose shifted value is 5. Today the scale switch returns wn(1) and the prefix switch returns an empty string. With the helper the position is 7; 7 % 3 is 1, which selects wn(1), and 7 / 3 is 2, which selects the third prefix, again the empty string. At the upper end, shifted 12 gives wn(2) and "µ" today; its position is 14, the remainder is 2 and the index is 4, the last of the five prefixes, so the answer is the same.

The lower edge needs more care. Shifted 0 has position 2, so the remainder is 2 and the index is 0, giving wn(2) and "M" as now. Shifted -1 would have position 1, which would quietly yield "M" and wn(1) if nothing stopped it. The range check therefore has to test the shifted code before the offset is added, and it has to reject every negative value. Shifted 13 would compute index 5 and run past the array, so it too must be refused by the check. Both cases throw NotSupportedException today and still do.

It is tempting to accept the two missing "M" codes, since the arithmetic already has room for them. I leave that alone: whether a meter may send them is a question for the protocol description, and turning an exception into a reading deserves its own decision. The limit and the offset are named constants, so widening the range later would happen in one place for both lookups.

For callers nothing moves. Both methods keep their names, the sbyte parameter and their return types, and the expressions that append "W", "Wh", "V" or "A" to the prefix compile as they do now. The exception message still formats the unshifted factor, because the helper receives the original code and builds the text from it. The only difference is that the exception originates one call deeper, which matters only to someone reading a stack trace.

A test should walk every code whose shifted value is 0 to 12 and pin both the prefix and the factor, since that is where an off-by-one in the offset would show. It should also try shifted -1 and 13 against both methods and check the exception type and the message. The comment in GetScaleFactor that describes the shift and the accepted range belongs with the helper once the check lives there, and the file's opening comment should point to the shared check.

@@ -2,6 +2,7 @@
  * Static helpers decode energy-meter replies: two lookups turn a signed unit code into a scale
  * factor and a unit prefix, SliceBytes cuts a field out of a memory-bank reply by its absolute
  * address, and ReadEnergyCounter reads that field as an unsigned integer.
+ * Both lookups rely on GetUnitCodePosition, the one place that knows which unit codes exist.
  */
 using System;
 using System.Linq;
@@ -10,30 +11,24 @@
 {
     private const int BYTE_LENGTH = 8;
 
+    // Prefixes in code order, three codes each. The "M" group lacks its first two codes.
+    private const int CODES_PER_PREFIX = 3;
+    private const int MISSING_FIRST_CODES = 2;
+    private const int LAST_SHIFTED_CODE = 12;
+    private static readonly string[] UNIT_PREFIXES = { "M", "k", string.Empty, "m", "µ" };
+
     public static float GetScaleFactor(sbyte factor)
     {
-        // The code is shifted by a fixed offset, and only shifted values 0 to 12 are accepted; any
-        // other code throws NotSupportedException.
-        switch (factor - ConstantLookup.pp(28))
+        // Each group of three codes repeats the same three factors, so only the place within the
+        // group matters here.
+        switch (GetUnitCodePosition(factor) % CODES_PER_PREFIX)
         {
+            case 0:
+                return ConstantLookup.wn(0);
             case 1:
-            case 4:
-            case 7:
-            case 10:
-                return ConstantLookup.wn(0);
-            case 2:
-            case 5:
-            case 8:
-            case 11:
                 return ConstantLookup.wn(1);
-            case 0:
-            case 3:
-            case 6:
-            case 9:
-            case 12:
+            default:
                 return ConstantLookup.wn(2);
-            default:
-                throw new NotSupportedException(string.Format("Unit factor '{0}' not implemented.", factor));
         }
     }
 
@@ -42,29 +37,7 @@
     /// </summary>
     public static string GetUnitText(sbyte factor)
     {
-        switch (factor - ConstantLookup.pp(28))
-        {
-            case 0:
-                return "M";
-            case 1:
-            case 2:
-            case 3:
-                return "k";
-            case 4:
-            case 5:
-            case 6:
-                return string.Empty;
-            case 7:
-            case 8:
-            case 9:
-                return "m";
-            case 10:
-            case 11:
-            case 12:
-                return "µ";
-            default:
-                throw new NotSupportedException(string.Format("Unit factor '{0}' not implemented.", factor));
-        }
+        return UNIT_PREFIXES[GetUnitCodePosition(factor) / CODES_PER_PREFIX];
     }
 
     public static byte[] SliceBytes(this byte[] message, int address, int length, byte startAddress)
@@ -91,4 +64,18 @@
         var value = BitConverter.ToUInt64(energyCounters, 0);
         return value;
     }
+
+    private static int GetUnitCodePosition(sbyte factor)
+    {
+        // The code is shifted by a fixed offset, and only shifted values 0 to 12 are accepted; any
+        // other code throws NotSupportedException. The result counts from the start of a full "M"
+        // group, so dividing by the group size gives the prefix and the remainder the factor.
+        var shiftedCode = factor - ConstantLookup.pp(28);
+        if (shiftedCode < 0 || shiftedCode > LAST_SHIFTED_CODE)
+        {
+            throw new NotSupportedException(string.Format("Unit factor '{0}' not implemented.", factor));
+        }
+
+        return shiftedCode + MISSING_FIRST_CODES;
+    }
 }
